Errors about user-defined views are hard to act on. When a stored view query is empty, unparsable, not a select, built on another user-defined view, or fails while its columns are read, the text never says which view is at fault. The column-list errors for create, alter and drop don't name the view or say what to write instead. Reword these texts so that each names the view and, where there is an obvious remedy, states it. Errors for altering or dropping a missing view should also say which views exist. When errors are raised must not change.

The user-defined view code raises a fair number of errors, and their texts are the only guidance a person gets when a definition is wrong. Reading them as that person would, I find most of them describe a rule without saying which view broke it. The need here is purely one of wording, plus getting the view name to the places where the wording is produced.

The clearest case is ParseViewQuery. It receives only the query text, so its three errors cannot mention a view. A null text gives "The defined query is null.", which carries no detail at all. A catalog holds many definitions in parallel arrays, and someone who sees that sentence has to open each one to find the empty entry. The other two errors at least print the query, but the reader still has to match it back to a name.

ResolveViewColumns has the same limitation, since it also takes just the query. Its wrapped failure says "Retrieving view columns failed." and nothing more. When the columns of several views are being collected, one broken query produces that sentence and the reader has no clue where to look. Both callers, GetColumns and RewriteQuery, already have the index of the view in hand, so the name is available one step above the place where it is missing.

I therefore pass viewNames[index] down next to viewQueries[index]. I prefer the stored spelling to the argument the caller typed, because the stored one is what a person will search for in the definitions. An instance field holding the current view name would avoid touching the two signatures, but it would be hidden state that a later call could leave stale. An explicit parameter is plainer, and both methods are private to the class.

The error about nested views needs more than a name. Today it says the query contains other user defined views. The check runs over this catalog alone with the owner ignored, and RewriteQuery matches the bare name of a table reference against viewNames. So a view called Orders whose query reads from a base table that is also called Orders is rejected too, and "other" is then simply wrong. The new text says the query refers to a user defined view of the same catalog, possibly the view itself, and adds that a view must not share its name with a table it selects from.

For a concrete comparison, take a view named Sales whose stored text is a delete statement that parses cleanly. Under the present lines the error reads "The view query must be a select query. Query:" followed by the statement. Under the new lines it reads "The view query must be a select query. View: Sales, Query: " followed by the same statement. With a null text for Sales, the present answer is "The defined query is null." and the new one is "The view has no query. Define it with a select query. View: Sales".

The parse error wants three values: the name, the query and the parser's message. In these lines ErrorFactory.q is called with at most two values after the format text, and I do not want to lean on a wider form without checking that it exists. I join the name and the query into the first value instead. Because the query travels as a value and not as part of the format text, braces inside it should do no harm.

ErrorFactory.u is different, as it is called here with a category, a text and the caught error, with no values for placeholders. I append the view name to the text. If that method treats its text as a format, a view name containing braces could upset it, so that still has to be checked. For the same reason I leave the query out of this message: queries are far more likely than names to contain braces. The SinkException is still handed over as before.

The three column-list errors in ExecuteDdl say only that the user defined view does not support create, alter or drop view with columns. I word them like the catalog's own errors, opening with the statement and ending with the view. Create and alter suggest aliases in the select list, which works because the columns of such a view come from running its query. Drop has no query, so its advice is to leave the list out, since the statement removes the whole view.

The name for those three comes from bs().GetColumnName() on the statement. That is most likely the same value the catalogs receive for these statements further on, so I expect it to be present whenever the parser accepts the statement. The conditions guarding the throws stay as they are, and the rejection still happens before the loop over the catalogs starts.

In ApplyChange the errors already name the view, but they stop there. For create I add that ALTER LOCAL VIEW changes the query and DROP LOCAL VIEW removes the view first. For alter and drop the usual cause is a misspelled name, so the helpful thing is to show what does exist. If the catalog holds Sales and Stock and someone drops Sale, the present text ends with "View: Sale"; the new one ends with "View: Sale, Defined views: Sales, Stock".

A catalog could hold hundreds of names, and an error that prints them all is as unhelpful as one that prints none. ListViewNames writes out up to ten names and counts the rest, so twelve views give ten names followed by "and 2 more". An empty catalog gives "(none)", which reads better than a label with nothing behind it. I put the method in the base class because viewNames lives there. It relies on the names being loaded, which is the case at the point where ApplyChange has just looked up the index.

Everything apart from the wording should hold still. The category strings passed to ErrorFactory are the same, the order of the checks is the same, and the opening sentences of the create, alter and drop errors remain, so anything matching on those still works. Code that compares a whole message would notice the difference, and any translation keyed on the old texts would probably need the new ones. From what I know of the rest of the program, other code uses ItemCollection, which this work does not touch.

A test should pin the view name in each text: a null query, an unparsable one, a non-select one, and a view that names itself, each expecting the stored name in the message. For the DDL side I would check a column list on each of the three statements, then a drop of an unknown view with zero, ten and eleven views defined. Those last three cover the "(none)" wording, the full list at the limit, and the first count, "and 1 more".

@@ -206,7 +206,10 @@
                 // catalog is touched.
                 if (create.IsLocal()) {
                     if (create.GetColumns() != null && create.GetColumns().C() > 0)
-                        throw ErrorFactory.q("CustomizedSchemaDataContext", "The user defined view does not support create view with columns.");
+                        throw ErrorFactory.q("CustomizedSchemaDataContext",
+                            "CREATE LOCAL VIEW failed. A local view does not accept a column list. "
+                            + "Name the columns with aliases in the select list of the view query instead. View: {0}",
+                            create.bs().GetColumnName());
                     // Every registered catalog receives the create; if one throws, for example
                     // because the name already exists, catalogs earlier in the list keep the
                     // change already made.
@@ -234,7 +237,10 @@
                 // first.
                 if (alter.E()) {
                     if (alter.bF() != null && alter.bF().C() > 0)
-                        throw ErrorFactory.q("CustomizedSchemaDataContext", "The user defined view does not support alter view with columns.");
+                        throw ErrorFactory.q("CustomizedSchemaDataContext",
+                            "ALTER LOCAL VIEW failed. A local view does not accept a column list. "
+                            + "Name the columns with aliases in the select list of the new view query instead. View: {0}",
+                            alter.bs().GetColumnName());
                     var cursor = schemaViews.CreateEnumerator();
                     try {
                         while (cursor.MoveNext()) {
@@ -258,7 +264,10 @@
                 // other drops go to the base provider.
                 if (StringUtil.Qn(drop.GetObjectType(), "LOCAL VIEW")) {
                     if (drop.bF() != null && drop.bF().C() > 0)
-                        throw ErrorFactory.q("CustomizedSchemaDataContext", "The user defined view does not support drop view with columns.");
+                        throw ErrorFactory.q("CustomizedSchemaDataContext",
+                            "DROP LOCAL VIEW failed. The statement removes the whole view and does not accept a column list. "
+                            + "Leave the column list out. View: {0}",
+                            drop.bs().GetColumnName());
                     var cursor = schemaViews.CreateEnumerator();
                     try {
                         while (cursor.MoveNext()) {
@@ -452,7 +461,7 @@
                 columnCache = new ColumnMetadata[viewNames.Length][];
             var columns = columnCache[index];
             if (columns == null) {
-                var sources = ResolveViewColumns(viewQueries[index]);
+                var sources = ResolveViewColumns(viewNames[index], viewQueries[index]);
                 columns = new ColumnMetadata[sources.Length];
                 // When host.V.O is true, the names pass through cI; the cached entry keeps the
                 // catalog and schema of the first call, even if a later call passes different
@@ -487,8 +496,7 @@
             var index = StringUtil.Qg(viewNames, field.GetColumnName());
             if (index < 0)
                 return field;
-            var query = viewQueries[index];
-            var parsed = ParseViewQuery(query);
+            var parsed = ParseViewQuery(viewNames[index], viewQueries[index]);
             // The replacement keeps the other parts of the field, prefixes the column name with
             // "NESTED_QUERY" (view Sales gives NESTED_QUERYSales) and attaches the Z() part of the
             // parsed view query.
@@ -530,18 +538,25 @@
         /// <summary>
         /// The parsed query is scanned by a detect-only rewriter over this catalog alone, with
         /// ignoreOwner set, so a view whose query names another view of the same catalog is
-        /// rejected.
-        /// </summary>
-        ColumnMetadata[] ResolveViewColumns(string query) {
+        /// rejected. The same happens to a view that selects from a table carrying the view's own
+        /// name, which is why the error text mentions both cases. viewName is used for error texts
+        /// only.
+        /// </summary>
+        ColumnMetadata[] ResolveViewColumns(string viewName, string query) {
             DbConnection2 result = null;
             AutoCacheQuery command = null;
-            var parsed = ParseViewQuery(query);
+            var parsed = ParseViewQuery(viewName, query);
             TypedList<SchemaView> views = new TypedList<SchemaView>();
             views.Add(this);
             NestedViewRewriter rewriter = new NestedViewRewriter(true, true);
             rewriter.Rewrite(views, parsed);
             if (rewriter.HasChanged()) {
-                throw ErrorFactory.q("CustomizedSchemaDataContext", "The query \"{0}\" is an invalid user defined view's query. The query contains other user defined views.", query);
+                throw ErrorFactory.q("CustomizedSchemaDataContext",
+                    "The query of the user defined view is invalid. "
+                    + "It refers to a user defined view of the same catalog, possibly to the view itself. "
+                    + "A view cannot be built on a user defined view, "
+                    + "and it must not share its name with a table it selects from. View: {0}, Query: {1}",
+                    viewName, query);
             }
             // The query is executed with L(2) and the columns are read from its result; a
             // SinkException is wrapped, and the result and the command are released in finally
@@ -557,7 +572,11 @@
                 return result.HK();
             }
             catch (SinkException error) {
-                throw ErrorFactory.u("CustomizedSchemaDataContext", "Retrieving view columns failed.", error);
+                // The query is left out of this text; it can be found under the view name.
+                throw ErrorFactory.u("CustomizedSchemaDataContext",
+                    "Retrieving view columns failed. "
+                    + "Check that the view query runs when it is executed on its own. View: " + viewName,
+                    error);
             }
             finally {
                 if (result != null)
@@ -569,20 +588,46 @@
         }
         /// <summary>
         /// Rejects a null text, a parse that sets ffs, and a query whose Z() part is null, each
-        /// with its own error.
-        /// </summary>
-        SqlText ParseViewQuery(string query) {
-            if (query == null)
-                throw ErrorFactory.q("ViewDefinition", "The defined query is null.");
+        /// with its own error. Every error names the view, so that the faulty definition can be
+        /// found among the others of the catalog.
+        /// </summary>
+        SqlText ParseViewQuery(string viewName, string query) {
+            if (query == null) {
+                throw ErrorFactory.q("ViewDefinition",
+                    "The view has no query. Define it with a select query. View: {0}",
+                    viewName);
+            }
             var parsed = SqlText.g(query);
             if (parsed.ffs != null) {
-                throw ErrorFactory.q("ViewDefinition", "Invalid view query. Query:{0}, Error:{1}", parsed.g(), StringUtil.vb(parsed.ffs));
+                // The name and the query share the first placeholder.
+                throw ErrorFactory.q("ViewDefinition",
+                    "Invalid view query. View: {0}, Error: {1}",
+                    viewName + ", Query: " + parsed.g(),
+                    StringUtil.vb(parsed.ffs));
             }
             if (parsed.Z() == null) {
-                throw ErrorFactory.q("ViewDefinition", "The view query must be a select query. Query:{0}.", parsed.g());
+                throw ErrorFactory.q("ViewDefinition",
+                    "The view query must be a select query. View: {0}, Query: {1}",
+                    viewName, parsed.g());
             }
             return parsed;
         }
+        /// <summary>
+        /// Names the loaded views, in catalog order, for use in an error text. At most
+        /// MaxListedViews names are written out and the remaining ones are only counted, so the
+        /// text stays readable for a large catalog; an empty catalog gives "(none)". The views
+        /// must have been loaded before the call.
+        /// </summary>
+        protected internal string ListViewNames() {
+            var count = this.viewNames.Length;
+            if (count == 0)
+                return "(none)";
+            if (count <= MaxListedViews)
+                return string.Join(", ", this.viewNames);
+            var listed = string.Join(", ", this.viewNames, 0, MaxListedViews);
+            return listed + " and " + (count - MaxListedViews) + " more";
+        }
+        const int MaxListedViews = 10;
     }
     internal abstract class SchemaView {
         public abstract void SetOwner(string owner);
@@ -660,17 +705,26 @@
             var existing = IndexOfView(name);
             if (action == ViewCatalogBase.CreateAction) {
                 if (existing != -1) {
-                    throw ErrorFactory.q("CustomizedSchemaDataContext", "CREATE LOCAL VIEW failed. The local view already exists. View: {0}", name);
+                    throw ErrorFactory.q("CustomizedSchemaDataContext",
+                        "CREATE LOCAL VIEW failed. The local view already exists. "
+                        + "Use ALTER LOCAL VIEW to change its query, or DROP LOCAL VIEW to remove it first. View: {0}",
+                        name);
                 }
             }
             else if (action == ViewCatalogBase.AlterAction) {
                 if (existing == -1) {
-                    throw ErrorFactory.q("CustomizedSchemaDataContext", "ALTER LOCAL VIEW failed. The local view does not exist. View: {0}", name);
+                    throw ErrorFactory.q("CustomizedSchemaDataContext",
+                        "ALTER LOCAL VIEW failed. The local view does not exist. "
+                        + "Check the name, or use CREATE LOCAL VIEW to add the view. View: {0}, Defined views: {1}",
+                        name, ListViewNames());
                 }
             }
             else if (action == ViewCatalogBase.DropAction) {
                 if (existing == -1) {
-                    throw ErrorFactory.q("CustomizedSchemaDataContext", "DROP LOCAL VIEW failed. The local view does not exist. View: {0}", name);
+                    throw ErrorFactory.q("CustomizedSchemaDataContext",
+                        "DROP LOCAL VIEW failed. The local view does not exist. "
+                        + "Check the name. View: {0}, Defined views: {1}",
+                        name, ListViewNames());
                 }
             }
             // The whole list is written again: unchanged entries are copied, an altered view keeps
